The descriptor spells out its model string "R-KEY-LT-P" three separate times: for the name, the display name and the Ethernet ID. These values must always agree, but nothing ties them together, so a rename or a typo in one copy would quietly split the identity of the unit. The model string should be written once, and every value that shows it should come from that single place.

The parameter region sets each catalogue value through its own auto-property initializer. Name, DisplayName and EthernetID all hold the same literal, "R-KEY-LT-P". The first two sit next to each other. EthernetID comes much later, after SerialID and Slave. All three describe the same thing, the model designation of this networking unit. The display name is what an operator sees, and the Ethernet ID is probably what discovery or matching code compares against. If one copy gets edited and the others do not, the descriptor presents itself under one name and identifies itself under another. The distance between the copies makes that easy to miss.

My fix is a single private constant holding the model string, used by all three initializers. C# allows an auto-property initializer to read a constant, because it does not touch instance state. Each property keeps its type, its `protected set` and its place in the file. A derived descriptor can still assign a different Name or EthernetID from its own constructor, just as it can today. I am leaving the image path and the Profinet name in the JSON alone. They are written differently ("r-key-lt", "r-key-p") and are not the same value, so tying them to the constant would be wrong.

I considered other approaches. One was deriving DisplayName and EthernetID from Name with expression-bodied getters. That would break the setters derived classes may rely on, and a change to Name in a subclass would silently drag the other two along. Another was routing the value through the base class name passed to the constructor. That fails too, because the enumerator builds this descriptor with a null name, so the catalogue strings cannot come from there. A constant keeps today's behaviour exactly and only removes the repeated literal. I keep it private because no other file refers to it, and widening the surface is not part of this task.

Nothing outside the file changes. A descriptor created the way the enumerator does it, with `new RKEYPDescriptor(null)`, returns "R-KEY-LT-P" today for Name, DisplayName and EthernetID. After the change it returns exactly the same three strings. The constructor still sets the type to HOST and registers itself through GatewayBuses.AddStandard. Scan, SerialID 157, Slave 255 and the default configuration text are untouched, so matching a unit whose ID register reads 0x9D00 still yields its version string.

A test should create a descriptor with a null name. It should assert that Name, DisplayName and EthernetID are all "R-KEY-LT-P" and equal to one another. That pins down the agreement this change is meant to guarantee, and it would catch any later copy that drifts away from the constant.

@@ -54,8 +54,13 @@
         #endregion
 
         #region Parametri
-        public string Name { get; protected set; } = "R-KEY-LT-P";
-        public string DisplayName { get; protected set; } = "R-KEY-LT-P";
+        /// <summary>
+        /// Model designation shared by Name, DisplayName and EthernetID, so the three always agree.
+        /// </summary>
+        private const string ModelName = "R-KEY-LT-P";
+
+        public string Name { get; protected set; } = ModelName;
+        public string DisplayName { get; protected set; } = ModelName;
         public string Category { get; protected set; } = "NETWORKING";
         public string Img { get; protected set; } = @"img\r-key-lt.jpg";
         /// <summary>
@@ -115,7 +120,7 @@
         /// protected-settable properties around it.
         /// </summary>
         public byte Slave { get; } = 255;
-        public string EthernetID { get; protected set; } = "R-KEY-LT-P";
+        public string EthernetID { get; protected set; } = ModelName;
         public int DigitalOutputs { get; protected set; } = 0;
         public int DigitalInputs { get; protected set; } = 0;
         public int AnalogInputs { get; protected set; } = 0;
